The help texts for several of the string helpers say things the methods do not do. The VAT ratio text promises null for a VAT amount of 0, blank removal mentions only spaces, character removal hides that it ignores case, and date completion claims the current year is taken. The OCR word comparison texts contain typos and do not mention that the variants treat spaces differently, and the leading digits helper has no text at all. Please make these German texts correct and complete, including the wording of the obsolete warning on the date helper. Results and signatures must stay exactly as they are.

These helpers are extension methods, so most people meet them through the editor tooltip and not through their bodies. That makes the XML comment part of how the helper is used. In several places here the comment disagrees with the code beside it, and in others the useful fact sits in an inline comment that a caller never sees.

The clearest case is GetVatRatio. Its summary says that neither value may be 0 and that null comes back otherwise. The code only tests net > 0. With net 100 and vat 0 the condition holds, the division gives 0, and the method returns 0. A caller who trusts the tooltip and treats null as the sign of a tax-free amount never gets that null. With the new text the call still returns 0, and the tooltip says so.

The same condition has a consequence the old summary does not mention. A negative net, as a credit note might have, is not greater than 0, so net -100 with vat -19 gives null and not 0.19. I put that into the returns text, since the old wording only warns about 0. I also say that the result is a factor: net 100 and vat 19 give 0.19, not 19.

RemoveBlanks claims to remove all spaces, but its pattern is \s, which also covers tabs and line breaks. For a text such as "12 34", a tab and "5", the result is "12345" both now and afterwards. Someone who wants to keep the lines of a multi-line text needs to know this beforehand, so the summary speaks of whitespace and names tabs and line breaks.

RemoveChar has two surprises. It passes RegexOptions.IgnoreCase, so "Aa1" with 'a' gives "1", while the present summary only speaks of one particular character. It also places the character directly inside a character class. For a backslash or a caret the closing bracket is consumed as part of the class, the pattern is invalid, and Regex throws an ArgumentException. The new text states both facts, the second one as a documented exception.

The inline comment in RemoveChar also lists the closing bracket among the characters that change the pattern. In .NET a closing bracket directly after the opening one is a literal, so "[]]" removes "]" as intended. I correct that comment at the same time, because otherwise it would contradict the exception text above it. Changing the method to a plain string replacement would be tempting, but it would alter the case handling and stop the exception, which is a behaviour change nobody has asked for here.

GetFirstNumericSubstring has no summary, and its name promises more than it does. The inline comment explains it: only digits at the very start are captured, so "12ab" gives "12" and "ab12" gives an empty string. I move this into a summary with an example and leave a short inline remark on why the match always succeeds. I do not touch the pattern, because a caller may well rely on the empty result for texts that start with a letter.

The word comparison has a star-framed banner whose sentences are repeated almost literally in the summary of the second overload, both with a misspelled Levenshtein. The banner never reaches a tooltip, and the overload right after it has no documentation. I replace the banner with a proper summary on that overload and correct the spelling in the other one. Both now describe ignoreCase and the return value, including false for an empty list.

The difference that matters most between the overloads is how they treat spaces. The variant with a single reference word strips spaces from both words before comparing, while the list variant hands them on unchanged. So "AB 12" against "AB12" reaches the comparison as two equal words in the single-word variant, but as two different texts in the list variant. Whether the comparison itself still evens that out is something I would have to check, so the text only claims what these overloads do before they hand the words over.

The fingerprint matching code calls AreWordsEqualByLevenshtein with two single normalized texts, a minimum score and the ignoreCase setting. Those calls go to the single-word overload, which so far has no text at all. Making the two variants behave alike would change match results there, so describing the difference is the right step and unifying it is not.

For GetDateFromTextForCompletion the summary says the current year is taken over where possible. The completion block builds the date for this year, last year and next year, and its comment says the nearest one to now wins. On 5 January, "28.12" therefore becomes the 28th of December of last year, not of the current year. The new summary says this and uses that input as its example. It also loses the stray English word at its start, and the empty culture parameter gets a description.

I limit the year rule in the text to inputs with exactly one separator, such as "28.12". The condition asks for fewer than two separators and no "201" or "202" in the text, so "03.11.19" keeps the year it is read with. Inputs made only of digits probably follow additional rules of their own, and I would rather leave them out of the summary than describe them half correctly. The inline comment at the condition gets the two-digit-year case as well, since that is the one a maintainer is likely to misjudge.

The obsolete overload carries the only text in this change that ends up outside comments. Its compiler warning reads "Bitte überladung mit CultureInfo verwenden!", with a missing article and a lower-case noun. I correct the wording only. It stays a warning, so projects that still use this overload compile as before and simply see the better sentence. The overload also gets a short summary pointing to its successor.

No statement that executes changes, so the first check is that the project builds and that the references in the comments resolve. Beyond that, a few small tests would keep the texts honest: net 100 with vat 0 gives 0, a net of -100 gives null, "Aa1" without 'a' gives "1", a caret passed to RemoveChar throws an ArgumentException, and "ab12" gives an empty string. A date test needs a controlled current day, and whether the clock helper allows that still has to be checked.

@@ -102,27 +102,36 @@
         }
 
         #region AreWordsEqualByLevenshteinZufallstreffer
-        // *******************************************************
-        // * Vergleicht, ob ein Wort aus der OCR eines der gegebenen Schlagworte entspricht. Hier wird das Leventstein-Entfernungsmaß benutzt
-        // * Verwendung zur eigentlichen Bestimmung, ob der Beleg mit Inhalt für das jeweilügige Feld in Frage kommt!
-        // * ***************************************************
-
+        /// <summary>
+        /// Vergleicht, ob ein Wort aus der OCR einem der gegebenen Schlagworte entspricht.
+        /// Gleiche Prüfung wie bei der Überladung, die mit dem OCR-Wort beginnt, nur mit vertauschten Parametern.
+        /// </summary>
+        /// <param name="referenceWords">Liste von Worten, die mit dem OCR-Ergebnis verglichen werden sollen</param>
+        /// <param name="wordFromRecognition">Wort aus der OCR (wird z.B. von der Kamera übertragen)</param>
+        /// <param name="minPoints">Minimalpunkte, die notwendig sind, damit diese Methode <c>true</c> zurückgibt</param>
+        /// <param name="ignoreCase"><c>true</c>, falls Groß- und Kleinschreibung keine Rolle spielen soll</param>
+        /// <returns><c>true</c>, falls ein Referenzwort die Minimalpunkte erreicht, ansonsten (auch bei leerer Liste) <c>false</c></returns>
         public static bool AreWordsEqualByLevenshtein(this IEnumerable<string> referenceWords, string wordFromRecognition, int minPoints, bool ignoreCase = true)
         {
             return AreWordsEqualByLevenshtein(wordFromRecognition, referenceWords, minPoints, ignoreCase);
         }
 
         /// <summary>
-        /// Vergleicht, ob ein Wort aus der OCR eines der gegebenen Schlagworte entspricht. Hier wird das Leventstein-Entfernungsmaß benutzt
-        /// Verwendung zur eigentlichen Bestimmung, ob der Beleg mit Inhalt für das jeweilügige Feld in Frage kommt!
-        /// </summary>
+        /// Vergleicht, ob ein Wort aus der OCR einem der gegebenen Schlagworte entspricht. Hier wird das Levenshtein-Entfernungsmaß benutzt.
+        /// Verwendung zur eigentlichen Bestimmung, ob der Beleg mit Inhalt für das jeweilige Feld in Frage kommt!
+        /// </summary>
+        /// <remarks>
+        /// Die Wörter werden unverändert an den Vergleich übergeben. Anders als bei der Überladung mit einem
+        /// einzelnen Referenzwort werden Leerzeichen hier <b>nicht</b> vorab entfernt.
+        /// </remarks>
         /// <param name="wordFromRecognition">Wort aus der OCR (wird z.B. von der Kamera übertragen)</param>
         /// <param name="referenceWords">Liste von Worten, die mit dem OCR-Ergebnis verglichen werden sollen</param>
-        /// <param name="minPoints">Minimalpunkte, die notwendig sind, dass diese Methode <c>true</c> zurückgibt</param>
+        /// <param name="minPoints">Minimalpunkte, die notwendig sind, damit diese Methode <c>true</c> zurückgibt</param>
+        /// <param name="ignoreCase"><c>true</c>, falls Groß- und Kleinschreibung keine Rolle spielen soll</param>
+        /// <returns><c>true</c>, falls ein Referenzwort die Minimalpunkte erreicht, ansonsten (auch bei leerer Liste) <c>false</c></returns>
         public static bool AreWordsEqualByLevenshtein(this string wordFromRecognition, IEnumerable<string> referenceWords, int minPoints, bool ignoreCase = true)
         {
-            // The first reference word that reaches minPoints ends the loop; an empty list gives
-            // false.
+            // The first reference word that reaches minPoints ends the loop.
             foreach (string i in referenceWords)
             {
                 if (ignoreCase)
@@ -144,12 +153,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Vergleicht, ob ein Wort aus der OCR einem einzelnen Referenzwort entspricht. Hier wird das Levenshtein-Entfernungsmaß benutzt.
+        /// </summary>
+        /// <remarks>
+        /// Vor dem Vergleich werden die Leerzeichen aus beiden Wörtern entfernt. Die Überladungen mit einer
+        /// Liste von Referenzwörtern übergeben die Wörter dagegen unverändert.
+        /// </remarks>
+        /// <param name="referenceWord">Wort, das mit dem OCR-Ergebnis verglichen werden soll</param>
+        /// <param name="wordFromRecognition">Wort aus der OCR (wird z.B. von der Kamera übertragen)</param>
+        /// <param name="minPoints">Minimalpunkte, die notwendig sind, damit diese Methode <c>true</c> zurückgibt</param>
+        /// <param name="ignoreCase"><c>true</c>, falls Groß- und Kleinschreibung keine Rolle spielen soll</param>
         public static bool AreWordsEqualByLevenshtein(this string referenceWord, string wordFromRecognition, int minPoints, bool ignoreCase = true)
         {
             if (ignoreCase)
             {
-                // Spaces are removed from both words here, unlike the list overload, which passes
-                // words unchanged.
                 return _fuzzySearch.AreWordsEqualByLevenshteinWithoutCase(referenceWord.Replace(" ", ""), wordFromRecognition.Replace(" ",""), minPoints, Recognition.FieldType.Custom);
             }
             return _fuzzySearch.AreWordsEqualByLevenshteinWithCase(referenceWord.Replace(" ", ""), wordFromRecognition.Replace(" ",""), minPoints);            
@@ -211,11 +229,15 @@
             return source;
         }
 
+        /// <summary>
+        /// Liefert die Ziffern, mit denen ein Text beginnt. Ziffern weiter hinten im Text werden <b>nicht</b> gesucht.
+        /// </summary>
+        /// <param name="baseString">Der Text, an dessen Anfang die Ziffern stehen</param>
+        /// <returns>Die führenden Ziffern oder ein leerer String, falls der Text nicht mit einer Ziffer beginnt</returns>
+        /// <example><c>12ab</c> ergibt <c>12</c>, <c>ab12</c> ergibt einen leeren String.</example>
         public static string GetFirstNumericSubstring(this string baseString)
         {
-            // Every part is optional and lazy, so the match always succeeds at position 0 and the
-            // group captures only digits right at the start. "12ab" gives "12", "ab12" gives an
-            // empty string.
+            // Every part may match nothing, so the match always succeeds at position 0.
             var result = Regex.Match(baseString, @".*?(\d*)?.*?");
             if(result.Success)
             {
@@ -225,35 +247,47 @@
         }
 
         /// <summary>
-        /// Entfernt alle Leerzeichen
-        /// </summary>
-        /// <param name="s">Der String, aus dem die Leerzeichen entfernt werden soll</param>
+        /// Entfernt alle Leerraum-Zeichen, also neben Leerzeichen auch Tabulatoren und Zeilenumbrüche
+        /// </summary>
+        /// <param name="s">Der String, aus dem der Leerraum entfernt werden soll</param>
+        /// <returns>Der Text ohne Leerraum; mehrzeilige Texte werden dadurch einzeilig</returns>
         public static string RemoveBlanks(this string s)
         {
             return Regex.Replace(s, @"\s", "", RegexOptions.IgnoreCase);
         }
 
         /// <summary>
-        /// Entfernt ein bestimmtes Zeichen
+        /// Entfernt alle Vorkommen eines bestimmten Zeichens. Groß- und Kleinschreibung wird dabei <b>nicht</b>
+        /// unterschieden, für <c>a</c> wird also auch <c>A</c> entfernt.
         /// </summary>
         /// <param name="s">Der String, aus dem das Zeichen entfernt werden soll</param>
-        /// <param name="c">Das zu entfernende Zeichen</param>
+        /// <param name="c">Das zu entfernende Zeichen; <c>\</c> und <c>^</c> werden nicht unterstützt</param>
+        /// <returns>Der Text ohne das Zeichen</returns>
+        /// <exception cref="ArgumentException"><paramref name="c"/> ist <c>\</c> oder <c>^</c> und ergibt kein gültiges Suchmuster.</exception>
         public static string RemoveChar(this string s, char c)
         {
-            // The character is placed inside a character class, so "]", "\\" or "^" change the
-            // pattern.
+            // The character is placed inside a character class: "\\" and "^" leave the class
+            // unclosed, while "]" is taken literally because it comes first.
             return Regex.Replace(s, "[" + c + "]", "", RegexOptions.IgnoreCase);
         }
 
         /// <summary>
-        /// Berechnet anhand eines Nettowertes und einer Mehrwertsteuer den Mehrwertsteuer-Satz. Beide dürfen <b>nicht</b> 0 sein, ansonsten wird NULL zurückgegeben
-        /// </summary>
+        /// Berechnet anhand eines Nettowertes und eines Mehrwertsteuer-Betrags den Mehrwertsteuer-Satz als Faktor
+        /// </summary>
+        /// <param name="net">Nettowert, muss größer als 0 sein</param>
+        /// <param name="vat">Mehrwertsteuer-Betrag (nicht der Prozentsatz), darf 0 sein</param>
+        /// <param name="round"><c>true</c>, falls das Ergebnis gerundet werden soll</param>
+        /// <param name="decimals">Anzahl der Nachkommastellen, nur von Bedeutung, falls gerundet wird</param>
+        /// <param name="mode">Art der Rundung, nur von Bedeutung, falls gerundet wird</param>
+        /// <returns>
+        /// Der Satz als Faktor (0 bei einem Mehrwertsteuer-Betrag von 0) oder <c>null</c>,
+        /// falls der Nettowert fehlt, 0 oder negativ ist
+        /// </returns>
+        /// <example>Netto 100 und Mehrwertsteuer 19 ergeben 0,19.</example>
         public static decimal? GetVatRatio(this decimal? net, decimal vat, bool round, int decimals, RoundingMode mode)
         {
             decimal? ret = null;
 
-            // Null or non-positive net yields null; a vat of 0 with positive net gives 0, not
-            // null. Example: net 100, vat 19 gives 0.19.
             if (net > 0)
             {
                 var res = vat / net;
@@ -265,7 +299,12 @@
         }
 
 
-        [Obsolete("Bitte überladung mit CultureInfo verwenden!")]
+        /// <summary>
+        /// Erzeugt aus einem String mit der deutschen Kultur ein DateTime-Objekt.
+        /// Siehe <see cref="GetDateFromTextForCompletion(string, CultureInfo)"/>.
+        /// </summary>
+        /// <param name="input">Eingabe, die in ein Datum umgewandelt werden soll</param>
+        [Obsolete("Bitte die Überladung mit CultureInfo verwenden!")]
         public static DateTime GetDateFromTextForCompletion(this string input)
         {
             var culture = new CultureInfo("DE-de");
@@ -274,12 +313,14 @@
         }
 
         /// <summary>
-        /// Generated aus einem String (welcher ein Datum abbilden sollte, in Form von z.B. <code>11/19</code>) ein DateTime-Objekt.
-        /// Hierfür wird - falls möglich - das aktuelle Jahr übernommen.
-        /// </summary>
-        /// <param name="input">Eingabe aus dem die Zahlen herausgesucht und in ein Datum umgewandelt werden sollen</param>
-        /// <param name="cultureInfo"></param>
+        /// Erzeugt aus einem String (welcher ein Datum abbilden sollte, in Form von z.B. <c>28.12</c>) ein DateTime-Objekt.
+        /// Fehlt bei einer Eingabe mit genau einem Trennzeichen das Jahr, wird aus Vorjahr, aktuellem und nächstem Jahr
+        /// dasjenige gewählt, mit dem das Datum am nächsten am heutigen Tag liegt.
+        /// </summary>
+        /// <param name="input">Eingabe, die in ein Datum umgewandelt werden soll</param>
+        /// <param name="cultureInfo">Kultur, mit der das Datum gelesen wird (bestimmt z.B. die Reihenfolge von Tag und Monat)</param>
         /// <returns><see cref="DateTime"/>-Objekt, sollte die Umwandlung funktionieren, ansonsten <see cref="DateTime.MinValue"/></returns>
+        /// <example>Am 5. Januar ergibt <c>28.12</c> den 28. Dezember des Vorjahres.</example>
         public static DateTime GetDateFromTextForCompletion(this string input,
             CultureInfo cultureInfo)
         {
@@ -357,11 +398,11 @@
             if (DateTime.TryParse(output, cultureInfo, DateTimeStyles.None, out DateTime newValue))
             {
                 // Years are re-picked only when the text has no "201"/"202" and fewer than two
-                // separators, so "03.11" gets the year nearest to now, while "03.11.2019" keeps
-                // its year.
+                // separators, so "28.12" gets the year nearest to now (last, this or next year).
+                // "03.11.2019" keeps its year, and so does "03.11.19" with its two separators.
                 if (!output.Contains("201") && !output.Contains("202") && count<2)
                 {
-                    //vermisste jahre korrigieren (Deckblatt oder OCR)
+                    // Fehlendes Jahr ergänzen (Deckblatt oder OCR)
                     var rich = new DateTime(year, newValue.Month, Math.Min(newValue.Day, DateTime.DaysInMonth(year, newValue.Month)));
                     var alt = new DateTime(year - 1, newValue.Month, Math.Min(newValue.Day, DateTime.DaysInMonth(year - 1, newValue.Month)));
                     var neu = new DateTime(year + 1, newValue.Month, Math.Min(newValue.Day, DateTime.DaysInMonth(year + 1, newValue.Month)));
